A mod author who builds an ActivateDamageBypassSupportZoneModel from Args cannot force a zero frame count, switch the buff icon off, or make the zone non-global. Assigning 0 or false to lifespanFrames, showBuffIcon or isGlobal is silently treated as if nothing had been assigned, and the constructor's own value stays. An assigned value should always reach the model, zero and false included, while values nobody assigns stay as the constructor leaves them. Since 0 and false will then no longer mean "leave it alone", authors also need a way to take such choices back on Args they reuse.

The operator builds the model through the constructor and then copies three values over it: lifespanFrames, showBuffIcon and isGlobal. Each copy is guarded by a comparison with the type's default, so lifespanFrames is copied only when it differs from 0 and the two flags only when they are not false. The comments there admit the consequence: a zero frame count cannot be forced this way, and the flags are copied only when true.

The cause lies in the properties rather than in the guards. All three are plain auto-properties initialised to 0 or false, so by the time the operator runs, an Args where nobody touched lifespanFrames and one where the author wrote lifespanFrames = 0 are identical. No condition in the operator can tell them apart. The information is lost at assignment, so that is where I have to keep it.

Dropping the guards and copying always would be shorter, but it is wrong. Create() converts a bare new Args(), and every author who leaves these three alone relies on the constructor's choice standing. An unconditional copy would overwrite it with 0 and false each time. The guards exist for a good reason; they just ask the wrong question. The right one is whether the caller assigned the value, not whether the value differs from the default.

Making the public properties nullable would carry that information too, but it changes their types. Code that reads args.lifespanFrames into a float, or tests args.isGlobal in an if, would stop compiling. I would rather keep float and bool on the outside and hold nullable fields behind them. The getter falls back to 0 or false while the field is empty, so reading an untouched property gives what it gives today. The setter takes the same types, so object initialisers keep compiling. One thing to watch is the import of Il2CppSystem, which probably brings its own Nullable type into scope. Writing float? and bool? avoids the question, because the question mark always means the platform's own type.

Take an Args with lifespanFrames = 0 and suppose the constructor leaves 120 in the model's frame count. Under the present lines the test 0 != 0 is false, the copy is skipped and the model keeps 120. With the new lines the setter has stored a 0, the backing field has a value, and the model ends up with 0. With lifespanFrames = 120 both versions copy 120, and with no assignment both leave the constructor's number in place.

The flags follow the same pattern. If the constructor sets showBuffIcon to true, which may probably depend on the arguments it receives, then showBuffIcon = false does nothing today, because false != false fails. Under the new lines false is copied and the icon is off. Assigning true behaves alike in both. The same holds for isGlobal. All three should change together, since an author who learns that one of them honours an explicit default would rightly expect it of the others.

There is one real loss to make good. Today assigning 0 or false to an Args that already holds another value effectively returns the choice to the constructor. Someone who keeps one Args and converts it several times can lean on that. Once 0 and false count as real values, nothing would lead back to the unassigned state. I therefore want a small public method on Args, ClearOverrides, that empties all three backing fields at once. One method is enough: an author who wants to keep one of the three can assign it again afterwards, and three separate methods would crowd a class that is otherwise a list of named arguments.

The change in meaning is visible to callers and should be stated plainly. Anyone who writes lifespanFrames = 0 or isGlobal = false today, perhaps only for clarity, now gets that value in the model even where the constructor chose another. That is what the code says it wants, so I accept it. A subtler case is copying one Args to another property by property: reading an untouched lifespanFrames gives 0, and writing that 0 to the second object marks it as assigned. Whether any code in the program copies Args this way still has to be checked.

The moment of the copy stays where it is, after construction and before OnCreate. A callback therefore still sees the final field values and can still overrule them. The constructor call needs no attention, because none of the three values is passed to it; they matter only afterwards. The opening comment of the file and the comments beside the guards describe the old comparison, so they have to be reworded, and the three properties deserve a summary saying that an assigned default counts.

A test should pin down both halves of the rule. For each of the three, it should compare a model built without the assignment against a directly constructed one and expect the same value, then assign 0 or false and expect exactly that in the model, using constructor arguments that yield something else where such arguments exist. A further case should assign all three, call ClearOverrides, and expect the constructor's values again together with 0 and false from the getters. A last one should assign 120 frames and expect 120, so that the ordinary path is covered as well.

@@ -2,7 +2,7 @@
  * Builds ActivateDamageBypassSupportZoneModel instances from named Args. The implicit operator
  * passes thirteen values to the constructor, including a properties string that the collision
  * support zone builder does not take. It then sets lifespanFrames, showBuffIcon and isGlobal only
- * where they differ from 0 or false. Finally it hands the object to OnCreate.
+ * where the caller assigned them, 0 and false included. Finally it hands the object to OnCreate.
  */
 using UnityEngine;
 using BTD_Mod_Helper.Api;
@@ -35,13 +35,25 @@
 
     public class Args : ModelArgs<ActivateDamageBypassSupportZoneModel>
     {
+        // Null means that the caller has not assigned the value, so the constructor's one stays.
+        private float? lifespanFramesOverride;
+        private bool? showBuffIconOverride;
+        private bool? isGlobalOverride;
+
         public float range { get; set; } = 0;
         public float maxNumTowersModified { get; set; } = 0;
         public string mutatorId { get; set; } = "";
         public bool isUnique { get; set; } = false;
         public bool canEffectThisTower { get; set; } = false;
         public float lifespan { get; set; } = 0;
-        public float lifespanFrames { get; set; } = 0;
+        /// <summary>
+        /// Once assigned, even to 0, this replaces the constructor's frame count. Reads as 0 until then.
+        /// </summary>
+        public float lifespanFrames
+        {
+            get => lifespanFramesOverride ?? 0;
+            set => lifespanFramesOverride = value;
+        }
         public DisplayModel displayModel { get; set; } = null;
         public TowerFilterModel[] filters { get; set; } = null;
         public bool useTowerRange { get; set; } = false;
@@ -49,10 +61,35 @@
         /// This is passed to the constructor between lifespan and displayModel.
         /// </summary>
         public string properties { get; set; } = "";
-        public bool showBuffIcon { get; set; } = false;
-        public bool isGlobal { get; set; } = false;
+        /// <summary>
+        /// Once assigned, even to false, this replaces the constructor's value. Reads as false until then.
+        /// </summary>
+        public bool showBuffIcon
+        {
+            get => showBuffIconOverride ?? false;
+            set => showBuffIconOverride = value;
+        }
+        /// <summary>
+        /// Once assigned, even to false, this replaces the constructor's value. Reads as false until then.
+        /// </summary>
+        public bool isGlobal
+        {
+            get => isGlobalOverride ?? false;
+            set => isGlobalOverride = value;
+        }
         public string buffLocsName { get; set; } = "";
         public string buffIconName { get; set; } = "";
+
+        /// <summary>
+        /// Takes back any values assigned to lifespanFrames, showBuffIcon and isGlobal, so that models
+        /// built from these Args afterwards keep what the constructor chooses for them.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            lifespanFramesOverride = null;
+            showBuffIconOverride = null;
+            isGlobalOverride = null;
+        }
 
         public static implicit operator ActivateDamageBypassSupportZoneModel(Args args)
         {
@@ -73,15 +110,14 @@
                     args.buffIconName,
                     args.filters,
                     args.useTowerRange);
-                // Setting lifespanFrames = 120 replaces the frame count after construction, while
-                // 0 leaves the constructor's value, so a zero frame count cannot be forced this
-                // way.
-                if (args.lifespanFrames != 0)
+                // An assigned value replaces the constructor's one after construction, so
+                // lifespanFrames = 0 forces a zero frame count and false switches a flag off. A
+                // value that was never assigned leaves the constructor's choice alone.
+                if (args.lifespanFramesOverride.HasValue)
                     obj.lifespanFrames = args.lifespanFrames;
-                // These two flags are copied only when true.
-                if (args.showBuffIcon != false)
+                if (args.showBuffIconOverride.HasValue)
                     obj.showBuffIcon = args.showBuffIcon;
-                if (args.isGlobal != false)
+                if (args.isGlobalOverride.HasValue)
                     obj.isGlobal = args.isGlobal;
             // OnCreate runs after the overrides and sees the final field values.
             args.OnCreate(obj);
